The columns of the entry link list are spelled out several times over: once per layout when the control is initialised, again for every row, and once more when a row is asked for its text. If one of these places is changed and another is forgotten, the list shows a heading with blank cells and nothing reports the mistake. Each column should be described in a single place, so that the layout and the rows cannot disagree. The columns shown with and without comments, their order and their text must stay exactly as they are today.

The list shows either four columns or five, depending on whether link comments are wanted. Initialize stores the flag and then gives the viewer one of two literal layouts, "N;RT;RR;P;CM" or "N;RT;RR;P". That is the first copy of the column codes, and it is really two copies, because the shorter layout repeats the first four codes of the longer one.

The second copy sits in the constructor of the row object. It receives the same flag, picks between the same two literals, splits the chosen one on the semicolon and keeps the result as a list of strings. The third copy is GetValueByColumn, which checks the requested code against that list and then walks through a chain of comparisons, one per code, to find the text.

Nothing but discipline ties these copies together. The comment on the flag says that it keeps the layout and the answered codes in step, but the flag only selects which literal is used; it cannot make the literals equal. The comment in Initialize even has to remind the reader that the same strings are matched elsewhere. When a comment has to do that job, the code is missing a shared definition.

The failure is quiet. Suppose someone adds a code "D" to the layout in Initialize and forgets the rows. The viewer is told about the column, each row is probably asked for "D", the Contains check fails and the method returns an empty string. Adding "D" to the row literals but not to the comparisons ends in the same empty string. Either way a column of blanks appears, with no exception and no compile error to point at the cause.

What I want is one ordered table in which every column carries three facts: its code, whether it belongs only to the layout with comments, and how its text is read from a link. I put that in a small private nested class, EntryLinkColumn. The viewer layout is then the codes of the chosen columns joined with semicolons, and a row looks up its text in the very same chosen columns. A code cannot reach the viewer without also having a way to produce text.

A lighter alternative is to move the two literals into constants and use them in both Initialize and the constructor. That removes the duplicated strings but leaves the comparison chain as a separate list to maintain, so the blank column can still happen. A dictionary from code to reader would cover the lookup, but the order of the columns matters for the layout, and I do not want to lean on enumeration order for that. An array states the order plainly, and with at most five entries a linear search costs nothing worth discussing.

The control then no longer needs to remember the flag. It remembers the chosen columns instead, in visibleColumns, and LoadValue passes that list to each row object. The rows share one list rather than each splitting a string of its own, which is a pleasant side effect and not the reason for the work. Sharing is safe because nothing modifies the list after it is built. Initialize assigns a fresh list, so a row created earlier keeps answering for the layout it was created with, just as it does now.

There is a default to preserve. The flag is false until Initialize runs, so a row built before that answers the four codes without comments. I therefore start visibleColumns from the selection without comments rather than leaving it null. Otherwise a value assigned before Initialize would lead to rows holding no column list, and the first lookup on one of them would throw.

The readers take two arguments, the link and the entry item. The row copies linkInfo.EntryItem into its own EntryItem property when it is constructed, and the name and path are read from that copy today. If the readers fetched the entry from the link again at lookup time, a link whose entry had since been replaced could show the name of one entry while the row exposes another. Passing the row's own EntryItem keeps the present behaviour and avoids having to reason about that at all.

The path column still goes through FormatLFPath, and I leave its body alone. It is private to the row class, and a sibling nested class cannot call a private member, so its access has to widen to internal. Since the enclosing row class is itself private to the control, this exposes nothing outside. Moving the method into the new class would also work, but it would shift a block of code whose behaviour is not in question.

Take a link with relationship type "Supersedes" and comments "see annex". With comments on, the present code sets the layout to "N;RT;RR;P;CM", and the row answers "Supersedes" for "RT" and "see annex" for "CM". Under the new code all five columns are selected, joining their codes gives the same "N;RT;RR;P;CM", and the lookups find the entries that read RelationshipType and Comments, so both answers are identical.

With comments off, the present layout is "N;RT;RR;P", and asking the same row for "CM" yields an empty string because the code is not in its list. In the new code the "CM" entry is marked as belonging to comments only and is filtered out, so the joined layout is again "N;RT;RR;P" and the lookup finds nothing and returns an empty string. An unknown code such as "X" ends the same way, and so does a null name, since no column has a null code. Comparison remains ordinal and case-sensitive, so "rt" is still unknown.

Laziness matters as well. Today only the requested value is read, so a row whose EntryItem is null can still answer "RT" and fails only when the name or the path is wanted. Delegates keep that: nothing is evaluated until GetText is called for the matching column. Had I computed all the texts in the constructor, a link of that kind would break the whole load instead. The signature of Initialize does not change either, so the call in the link group control, which passes its list together with Service.ShowLinkComment, compiles and behaves as before. I join the codes through an array of strings, which works on older framework versions too.

A test should pin the two layout strings exactly, including their order, because the viewer depends on them. It should also check that every code in a layout gives the expected text for a link with distinct values in each field, that "CM" is empty when comments are off, and that an unknown code is empty in both modes. Calling Initialize first without comments and then with them is worth a case too, to confirm that newly loaded rows follow the second layout.

@@ -27,10 +27,11 @@
 		/// </summary>
 		private bool columnResized;
 		/// <summary>
-		/// This flag sets both the viewer layout and the codes each column object answers, so the
-		/// two stay in step.
+		/// The columns of the current layout, in display order. The viewer layout and the texts of
+		/// the column objects both come from this list. Without Initialize there is no comments
+		/// column.
 		/// </summary>
-		private bool showLinkComment;
+		private List<EntryLinkColumn> visibleColumns = EntryLinkColumn.GetVisible(false);
 		private IContainer components;
 		private EntryBrowserViewer entryLinkViewer;
 
@@ -109,17 +110,8 @@
 
 		public void Initialize(IEnumerable<ObnevioEntryLinkInfo> entryLinkItems, bool showLinkComment)
 		{
-			this.showLinkComment = showLinkComment;
-			if (this.showLinkComment)
-			{
-				// The codes are separated by semicolons, and the same strings are matched in
-				// GetValueByColumn.
-				this.entryLinkViewer.ColumnLayout = "N;RT;RR;P;CM";
-			}
-			else
-			{
-				this.entryLinkViewer.ColumnLayout = "N;RT;RR;P";
-			}
+			this.visibleColumns = EntryLinkColumn.GetVisible(showLinkComment);
+			this.entryLinkViewer.ColumnLayout = EntryLinkColumn.GetLayout(this.visibleColumns);
 			// LoadValue casts Value to List<ObnevioEntryLinkInfo>, so the sequence passed here
 			// must be such a list.
 			base.Value = entryLinkItems;
@@ -146,7 +138,7 @@
 			List<IHasColumnObject> columnObjects = new List<IHasColumnObject>();
 			foreach (ObnevioEntryLinkInfo current in entryLinks)
 			{
-				columnObjects.Add(new EntryLinkListControl.ObnevioEntryLinkInfoColumnObject(current, this.showLinkComment));
+				columnObjects.Add(new EntryLinkListControl.ObnevioEntryLinkInfoColumnObject(current, this.visibleColumns));
 			}
 			this.entryLinkViewer.FillContent(columnObjects);
 			if (!this.columnResized)
@@ -191,11 +183,82 @@
 			base.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// One column the list can show: the code that names it in the viewer layout, whether it
+		/// belongs only to the layout with comments, and how its text is read from a link.
+		/// </summary>
+		private class EntryLinkColumn
+		{
+			/// <summary>
+			/// Separates the codes in the layout string given to the viewer.
+			/// </summary>
+			private const string LayoutSeparator = ";";
+
+			/// <summary>
+			/// Every column, in display order. This is the only place in the control where a
+			/// column code is written.
+			/// </summary>
+			private static readonly EntryLinkColumn[] AllColumns = new EntryLinkColumn[]
+			{
+				new EntryLinkColumn("N", false, (link, entry) => entry.Name),
+				new EntryLinkColumn("RT", false, (link, entry) => link.RelationshipType),
+				new EntryLinkColumn("RR", false, (link, entry) => link.ReverseRelationship),
+				new EntryLinkColumn("P", false, (link, entry) => EntryLinkListControl.ObnevioEntryLinkInfoColumnObject.FormatLFPath(entry.RepoName, entry.Path)),
+				new EntryLinkColumn("CM", true, (link, entry) => link.Comments)
+			};
+
+			private readonly string code;
+
+			private readonly bool commentsOnly;
+
+			private readonly Func<ObnevioEntryLinkInfo, ObnevioEntryItem, string> readText;
+
+			public string Code
+			{
+				get
+				{
+					return this.code;
+				}
+			}
+
+			private EntryLinkColumn(string code, bool commentsOnly, Func<ObnevioEntryLinkInfo, ObnevioEntryItem, string> readText)
+			{
+				this.code = code;
+				this.commentsOnly = commentsOnly;
+				this.readText = readText;
+			}
+
+			/// <summary>
+			/// Returns the columns to show, in display order, with or without the comments column.
+			/// </summary>
+			public static List<EntryLinkColumn> GetVisible(bool showLinkComment)
+			{
+				return AllColumns.Where(column => showLinkComment || !column.commentsOnly).ToList();
+			}
+
+			/// <summary>
+			/// Returns the layout string the viewer expects for the given columns.
+			/// </summary>
+			public static string GetLayout(IEnumerable<EntryLinkColumn> columns)
+			{
+				return string.Join(LayoutSeparator, columns.Select(column => column.Code).ToArray());
+			}
+
+			/// <summary>
+			/// Reads the text only when asked. The entry is the one the row holds, so the name and
+			/// path always belong to the entry that the row opens.
+			/// </summary>
+			public string GetText(ObnevioEntryLinkInfo linkInfo, ObnevioEntryItem entryItem)
+			{
+				return this.readText(linkInfo, entryItem);
+			}
+		}
+
 		private class ObnevioEntryLinkInfoColumnObject : IHasColumnObject
 		{
 			private ObnevioEntryLinkInfo linkInfo;
 
-			private List<string> columns;
+			private List<EntryLinkColumn> columns;
 
 			public ObnevioEntryItem EntryItem
 			{
@@ -204,25 +267,14 @@
 			}
 
 			/// <summary>
-			/// The column codes must match the layout chosen in Initialize; CM is included only
-			/// when comments are shown.
-			/// </summary>
-			public ObnevioEntryLinkInfoColumnObject(ObnevioEntryLinkInfo linkInfo, bool showLinkComment)
+			/// The columns are those of the layout chosen in Initialize; the list is shared by all
+			/// rows of a load and is not modified here.
+			/// </summary>
+			public ObnevioEntryLinkInfoColumnObject(ObnevioEntryLinkInfo linkInfo, List<EntryLinkColumn> columns)
 			{
 				this.linkInfo = linkInfo;
 				this.EntryItem = linkInfo.EntryItem;
-				if (showLinkComment)
-				{
-					this.columns = "N;RT;RR;P;CM".Split(new char[]
-					{
-						';'
-					}).ToList<string>();
-					return;
-				}
-				this.columns = "N;RT;RR;P".Split(new char[]
-				{
-					';'
-				}).ToList<string>();
+				this.columns = columns;
 			}
 
 			/// <summary>
@@ -231,7 +283,7 @@
 			/// "R\". A path with no backslash, such as "A", is returned as it is, without the
 			/// repository name.
 			/// </summary>
-			private static string FormatLFPath(string repoName, string path)
+			internal static string FormatLFPath(string repoName, string path)
 			{
 				string text = path.Trim();
 				if (string.IsNullOrEmpty(path))
@@ -259,30 +311,12 @@
 			/// </summary>
 			public string GetValueByColumn(string name)
 			{
-				if (this.columns.Contains(name))
-				{
-					if (name == "N")
-					{
-						return this.EntryItem.Name;
-					}
-					if (name == "RT")
-					{
-						return this.linkInfo.RelationshipType;
-					}
-					if (name == "RR")
-					{
-						return this.linkInfo.ReverseRelationship;
-					}
-					if (name == "P")
-					{
-						return EntryLinkListControl.ObnevioEntryLinkInfoColumnObject.FormatLFPath(this.EntryItem.RepoName, this.EntryItem.Path);
-					}
-					if (name == "CM")
-					{
-						return this.linkInfo.Comments;
-					}
-				}
-				return "";
+				EntryLinkColumn column = this.columns.FirstOrDefault(candidate => candidate.Code == name);
+				if (column == null)
+				{
+					return "";
+				}
+				return column.GetText(this.linkInfo, this.EntryItem);
 			}
 		}
 	}
